Text in the corner popup has a fixed width, and a plain label is only tall enough for one line. A longer message wraps onto a second line that nobody can see, so part of it is lost. Layouts should be able to say how many lines a label or link may take, and have it grow only as far as its text needs. They also need to get back the label they added and to find the first free vertical offset beneath a control, so that later content does not overlap. Existing layouts must look exactly as they do today.

AddLabel gives every plain label the same shape. The width comes from the popup label's width minus the scaling factor, and the height is the font height plus twice the scaling factor. That is room for a single line. A WinForms Label that is not auto-sized wraps text that is too wide, so a long message does not run off the side. It breaks onto a second line, and the box has no space for that line. Nothing signals the loss, because the control simply draws what fits.

Take a 15-pixel font at a scaling factor of 1.5, the case the existing comment works through. The height is 15 + 3 = 18 pixels. A message that needs two lines wants about 30 pixels of text, so roughly half of it falls outside the box. The only remedies a layout has today are to shorten the wording or to split it by hand into two AddLabel calls with guessed offsets. Such a split is only right for one font and one width.

Links have a similar limit. AddLink assigns the text and the window's font and then hands the control to the window, and I find no height being chosen there, so the link probably keeps the control's default height. The caller at least receives the LinkLabel and could adjust it afterwards. AddLabel returns nothing, so a layout cannot even ask where its label ends.

I want this to be an option and not a new default. An optional maxLines argument on both methods, defaulting to 1, leaves the current path alone. The churn mode layout calls AddLink with "Disable Selective Execution" at offset 47 and keeps the result. That call still compiles, still receives a LinkLabel, and gets the same control, because the growing step returns at once when maxLines is 1 or less. Growing every label automatically would be less work for layout authors, but it could push text into controls whose offsets were chosen by hand.

For the measurement I prefer the label's own GetPreferredSize over TextRenderer.MeasureText. A label can draw through either of two text engines depending on its compatible rendering setting, and the two do not always break lines at the same word. Asking the control means the measured wrapping follows whichever engine it will draw with. I pass the label's width and a height of zero, which WinForms treats as no height limit. Asking the author for an exact line count instead would be simpler, but it would leave blank space whenever the text turns out shorter.

The measured height is capped at maxLines times the font height, then twice the scaling factor is added, the same margin the single-line formula uses. The result is compared with the height the control already has and the larger one wins. A short text with maxLines set to 2 therefore normally stays at the single-line height, and a link never shrinks below its starting height. Without that rule, merely allowing a second line could make a one-line link shorter and shift its centred text.

The font needs care. AddLabel reads label.Font before the label has been added to the window, so at that point it is the control's default font. Once added, the label probably takes on the window's font. For one line the small difference hardly matters, but for wrapping a different font can mean a different number of lines. When more than one line is allowed I assign window.Font before measuring, so the font measured is the font drawn. For links this repeats what AddLink has just done and is harmless. I leave the single-line label's font untouched so existing popups do not change.

Growing a control is of little use if the author cannot place the next one under it. Offsets are passed in unscaled units and multiplied by the scaling factor, while a control's Bottom is in pixels, so a layout would have to undo the scaling itself. I add GetYOffSetBelow, which divides Bottom by the factor and rounds up. Rounding down could put the next control a pixel or so over the one above. AddLabel also starts returning its Label, in line with AddLink, and calls that ignore the result continue to work as statements.

With the same font and factor, a label at offset 20 sits at y = 30. Today it is 18 pixels high and ends at 48, whatever its text. With maxLines at 2 and text that fills two lines, the cap gives 30, the height becomes 33 and the label ends at 63. GetYOffSetBelow returns 63 / 1.5 = 42, and a link added at 42 lands at pixel 63, directly beneath. At a factor of 1.25 the label starts at 25 and its height truncates from 32.5 to 32. It ends at 57, and 45.6 rounds up to 46, which scales back to 57 after truncation.

Two limits remain. Text that needs more than maxLines is still cut off, but now at a limit the layout's author has chosen. The window does not grow either: it is sized before the subclass adds its controls, so a layout that allows several lines may have to ask for a taller window itself. I would not fold that into this change, because resizing a popup after the fact probably affects how it is positioned in the corner.

Cleanup needs nothing new. The label still goes into toRemoveFromView whatever its height, so the next layout removes a tall label as it does a short one. The introductory comment and the height comment do need adjusting, since the font-based height is now a starting point and no longer always the final one.

Tests should pin down that the default keeps the single-line height for a long text, and that maxLines of 2 makes the same label taller without passing two font heights plus the margin. They should also check that a short text with maxLines of 2 stays at its single-line height, that a link never ends up lower than its starting height, and that a control placed at the offset from GetYOffSetBelow does not overlap the one above at factors of 1, 1.25 and 1.5.

@@ -3,7 +3,9 @@
  * window and a workflow, clears the previous layout's link labels and plain labels, and sizes the
  * window. It then lets the subclass add its controls through ApplyLayoutToWindow and publishes the
  * window width in a CornerPopupShownEvent. AddLabel and AddLink place controls at the popup
- * label's x position, scaled by the window's scaling factor. Plain labels go into a static list
+ * label's x position, scaled by the window's scaling factor. Both keep their usual height unless
+ * the caller allows more than one line, in which case they grow to fit their wrapped text.
+ * GetYOffSetBelow then gives the offset for the next control. Plain labels go into a static list
  * shared by every layout, so the next ApplyLayout on any instance removes them; link labels are
  * removed through the window's ClearLinkLabels instead.
  */
@@ -94,7 +96,14 @@
             PopupWindow.Controls.Remove(label);
         }
 
-        protected static LinkLabel AddLink(CornerPopupWindow window, string text, int yOffSet)
+        /// <summary>
+        /// Adds a link to the popup at the given unscaled vertical offset.
+        /// </summary>
+        /// <param name="maxLines">
+        /// The number of lines the text may wrap onto. With the default of 1 the link keeps its
+        /// usual height. With a larger value it grows as far as its text needs, up to this limit.
+        /// </param>
+        protected static LinkLabel AddLink(CornerPopupWindow window, string text, int yOffSet, int maxLines = 1)
         {
             var label = new LinkLabel();
             // The width is the popup label's width minus the scaling factor. For example, 140 -
@@ -109,13 +118,22 @@
             label.Text = text;
             label.Visible = true;
             label.Font = window.Font;
+            GrowToFitText(window, label, maxLines);
             window.AddControl(label);
             label.BringToFront();
 
             return label;
         }
 
-        protected static void AddLabel(CornerPopupWindow window, string text, int yOffSet)
+        /// <summary>
+        /// Adds a plain label to the popup at the given unscaled vertical offset. The label is
+        /// removed again when the next layout is applied.
+        /// </summary>
+        /// <param name="maxLines">
+        /// The number of lines the text may wrap onto. With the default of 1 the label is one line
+        /// high. With a larger value it grows as far as its text needs, up to this limit.
+        /// </param>
+        protected static Label AddLabel(CornerPopupWindow window, string text, int yOffSet, int maxLines = 1)
         {
             var label = new Label {Text = text};
             label.Location = new Point((int) (window.LabelLocation.X * window.ScalingFactor), (int)(yOffSet * window.ScalingFactor));
@@ -123,14 +141,45 @@
             label.Visible = true;
             label.Width = (int) (window.LabelSize.Width - window.ScalingFactor);
             label.TextAlign = ContentAlignment.MiddleCenter;
-            // The height is the font height plus twice the scaling factor. For example, a 15-pixel
-            // font at 1.5 gives 15 + 3 = 18.
+            // The single-line height is the font height plus twice the scaling factor. For example,
+            // a 15-pixel font at 1.5 gives 15 + 3 = 18.
             label.Height = (int)(label.Font.Height + 2 * window.ScalingFactor);
+            GrowToFitText(window, label, maxLines);
 
             window.AddControl(label);
             // The label is tracked so the next ApplyLayout removes it before new content is added.
             toRemoveFromView.Add(label);
             label.BringToFront();
+
+            return label;
+        }
+
+        /// <summary>
+        /// Gets the first unscaled vertical offset that lies below the given control. It can be
+        /// passed to AddLabel or AddLink to place the next control directly underneath.
+        /// </summary>
+        protected static int GetYOffSetBelow(CornerPopupWindow window, Control control)
+        {
+            // Rounding up keeps the next control from overlapping this one once the offset is
+            // scaled again. For example, a bottom of 57 at 1.25 gives 45.6, which becomes 46.
+            return (int) Math.Ceiling(control.Bottom / window.ScalingFactor);
+        }
+
+        private static void GrowToFitText(CornerPopupWindow window, Label label, int maxLines)
+        {
+            if (maxLines <= 1)
+                return;
+
+            // The text must be measured in the font it is drawn with, or it may wrap differently.
+            label.Font = window.Font;
+
+            // A proposed height of zero means that the height is not limited.
+            var wrappedHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            var textHeight = Math.Min(wrappedHeight, maxLines * label.Font.Height);
+
+            // The control never shrinks, so text that fits on one line looks the same as it does
+            // without the option. For example, two lines of a 15-pixel font at 1.5 give 30 + 3 = 33.
+            label.Height = Math.Max(label.Height, (int)(textHeight + 2 * window.ScalingFactor));
         }
     }
 
